The skill demo always plays the Skill1 animation and coSkill1's visuals, even for a character with attribute 1, whose first active skill in combat is coSkill4. The preview therefore shows a move that this character never performs with that skill. For attribute 1, the demo should show coSkill4's look and pacing, even if it then runs for a different length. Other attributes should keep today's demo.

The class comment states the combat rule: coActiveSkill1 sends attribute 1 to coSkill4 and attributes 2 to 5 to coSkill1. The demo ignores that rule. coDemoSkill1_0 plays ui_sound_camera_effect_1, runs Skill1 and sets the static speed to 0.5 without looking at actor.attr, and coDemoSkill1_1 carries on at 0.5 and, by its own summary, repeats coSkill1's effects, shake and speed steps. For attribute 1 the preview and the fight disagree, and a demo exists precisely to show what the skill looks like.

I want the choice made inside the two existing coroutines. A separate pair of demo coroutines for coSkill4 is the obvious alternative, but whatever starts the demo would then have to know the attribute rule, and that code would need changing too. Keeping the two entry points means callers go on starting the same halves. Calling coSkill4 itself is no good either: it is a combat sequence, and the demos are meant to run without Damage or group step calls.

The split in the middle has to survive. The first half holds for 0.25 and then sets the speed to 0, so both variants can share that wait and freeze, and only the cue, animation and starting speed differ. For attribute 1 the second half resumes at speed 1 for another 0.15, making 0.4 at full speed, then spends 0.2 at 0.7 before the shake, Effect_jack_s1_00 and the shield sound. After 0.2 more the speed returns to 1, and 0.566 later the actor goes idle. These beats are meant to mirror coSkill4 and should be checked against it. I leave out camera work, in line with what the summary already says about the coSkill1 replay.

With attribute 1, the first half today gives ui_sound_camera_effect_1 and Skill1 at 0.5 for 0.25; afterwards it gives ui_sound_camera_effect_3 and Skill4 at 1 for the same 0.25, and then freezes as before. With attribute 3, it gives the first cue and Skill1 at 0.5 both before and after. I compare against 1 only, so any unexpected attribute also falls through to the current demo and does not end up with nothing to show.

The attribute 1 branch must finish completely by itself: speed back at 1, SetIdle, isRunCo cleared, then a yield break so that the coSkill1 steps never follow. Its waits add up to 1.116, which is probably longer than the other path, so it is worth confirming that whoever drives the demo waits for isRunCo and not for a fixed time. A test should pin the animation and cue for attribute 1 and for one of 2 to 5, the freeze at speed 0 between the halves, and a final speed of 1 with isRunCo false on both paths. The class comment and both summaries describe only the coSkill1 replay, so they need to mention the attribute split as well.

@@ -4,7 +4,8 @@
  * coAttack plays a three-hit combo, each hit with a trail effect. coActiveSkill1 sends attribute 1
  * to coSkill4 and attributes 2 to 5 to coSkill1, while coActiveSkill2 sends 1 to 5 to coSkill2.
  * The combat sequences pair StartCo and EndCo and bracket a raised heavy level with
- * SetDefaultHeavyLevel. The demo coroutines replay the combo and the first skill's visuals without
+ * SetDefaultHeavyLevel. The demo coroutines replay the combo and the first skill's visuals, taken
+ * from coSkill4 for attribute 1 and from coSkill1 for any other, without
  * Damage or group step calls; they drive the static csAniSpeedControlKey.sspeed instead of SSpeed,
  * and the first skill's demo is split across two coroutines.
  */
@@ -444,17 +445,28 @@
     }
     /// <summary>
     /// First half of the first skill's demo: Skill1 plays with the static speed at 0.5 for 0.25,
-    /// then the speed is set to 0. The coroutine ends by setting isRunCo false with no EndCo call.
+    /// or Skill4 at speed 1 for attribute 1, then the speed is set to 0. The coroutine ends by
+    /// setting isRunCo false with no EndCo call.
     /// </summary>
     public IEnumerator coDemoSkill1_0()
     {
         int _coIndex = StartCo();
         actor.nowStatus = "demo";
 
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-        RunAni("Skill1");
-        csAniSpeedControlKey.sspeed = 0.5;
+        if(actor.attr == 1)
+        {
+            csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_3");
+
+            RunAni("Skill4");
+            csAniSpeedControlKey.sspeed = 1;
+        }
+        else
+        {
+            csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
+            RunAni("Skill1");
+            csAniSpeedControlKey.sspeed = 0.5;
+        }
 
 		yield return StartCoroutine(WaitSec(0.25));
         csAniSpeedControlKey.sspeed = 0;
@@ -465,9 +477,31 @@
     /// Second half, with no StartCo of its own. About 0.15 more at speed 0.5 brings the total to
     /// 0.25 + 0.15 = 0.4, the same time coSkill1 spends at 0.5 before switching to 0.7. From there
     /// it repeats coSkill1's effects, shake and speed steps without damage or camera changes.
+    /// Attribute 1 follows coSkill4 instead: 0.4 in total at speed 1, then 0.2 at 0.7 to the hit.
     /// </summary>
     public IEnumerator coDemoSkill1_1()
     {
+        if(actor.attr == 1)
+        {
+            csAniSpeedControlKey.sspeed = 1;
+            yield return StartCoroutine(WaitSec(0.15));
+
+            csAniSpeedControlKey.sspeed = 0.7;
+            yield return StartCoroutine(WaitSec(0.2));
+
+            actor.Shake(0.4, 7f, 0.25f);
+            actor.PlayEffect("Effect_jack_s1_00");
+            actor.PlaySound("char_normal_skill_defence_shield");
+            yield return StartCoroutine(WaitSec(0.2));
+
+            csAniSpeedControlKey.sspeed = 1;
+            yield return StartCoroutine(WaitSec(0.566));
+            actor.SetIdle();
+
+            isRunCo = false;
+            yield break;
+        }
+
         csAniSpeedControlKey.sspeed = 0.5;
 
 		yield return StartCoroutine(WaitSec(0.15000000000000002));
